A descriptor can only be judged outdated against one file, the one whose path is built from the settings prefix, its name and its single extension. When the content also depends on a sibling file with the same name and another extension, a newer sibling goes unnoticed and stale content is kept. Let callers add and remove further extensions on a descriptor, and list them, so that any newer file among them makes it outdated. Null is rejected and a repeated extension counts once. Descriptors without extra extensions must behave as today, and nothing new is stored.

The outdated check in viepck works from one path. It takes the prefix from settings when there is one, appends Name and yqbrfq, and opens a tmkwfo on the result. If the stored timestamp is strictly earlier than that file's gdmgqq, the answer is Outdated; otherwise, apart from any other rule in that body, it falls to None. The header comment describes the same thing: a single file, found from settings, Name and extension.

That is too narrow for a descriptor whose content comes from two files. Take prefix "out/", Name "Bitmap", extension ".bmp" and a timestamp of 10:00. If "out/Bitmap.bmp" was written at 09:00 and "out/Bitmap.xml" at 11:00, the present lines look only at the first, find 10:00 not earlier than 09:00, and leave the method with None. The 11:00 file is never opened, because no member of the descriptor can mention it.

I want the descriptor itself to hold the extra extensions. It already owns the name, the extension and the timestamp, so it is the natural place for the list, and the comparison needs nothing from outside that it does not have today. I add a private list, a read-only view called CompanionExtensions, and AddCompanionExtension and RemoveCompanionExtension to change it. The list starts empty, so the feature costs nothing to anyone who does not ask for it.

One alternative is to let yqbrfq carry several extensions in one string with a separator. I reject that, because the extension is written out by the serialising code and read back into the same property, so a combined value would end up in stored data and in every path built from it. Another is to leave the job to a subclass override. ValueListSetting already overrides viepck and hands over to the base method, so putting the support in the base lets it benefit without repeating the path logic.

For the check, I keep the existing body and make it a private method, CheckFile, that handles one file. viepck becomes a short driver: it checks the descriptor's own file first, then each companion in the order added, and stops at the first Outdated. Its signature does not change, so overrides and callers of the base method keep compiling. Every file goes through the same body, which means a companion is judged by exactly the rules the main file is judged by, including the strict comparison.

The awkward detail is how CheckFile learns which extension to use. Passing this.yqbrfq from viepck would read that virtual property before the timestamp test and before Name, where today it is read after both. Getters can report to observers, so for a subclass that overrides it the sequence of notifications could change, and it would be read even when there is no timestamp. I therefore pass null for the descriptor's own file and resolve it with a null coalescing expression at the point where the path is built. Name is still read first and yqbrfq second, only when the timestamp is set.

Null as a marker is safe only if a companion can never be null, so AddCompanionExtension throws ArgumentNullException for it, and RemoveCompanionExtension does the same for symmetry. An empty extension is allowed and simply means a file with the bare name. Adding an extension that is already in the list does nothing, because opening the same file twice cannot alter the answer. RemoveCompanionExtension returns whether anything was removed. The comparison of extensions is ordinal, so ".XML" and ".xml" count as two entries; at worst that checks one file twice on a file system that ignores case.

Failures need some care. An IOException raised in the try block is swallowed, and today that ends the matter with None. With companions it must only pass over the file concerned. Since each file has its own call to CheckFile, that follows without further work: if opening "out/Bitmap.bmp" raises an IOException and "out/Bitmap.xml" is from 11:00 against a 10:00 timestamp, the present lines give None, while the new ones go on to the second file and give Outdated. I add a remark in the catch block so that nobody later moves the try around the loop.

There is one visible cost for descriptors that do use companions. Each CheckFile call builds its own path, so Name is read once per file, and a subclass whose Name getter notifies observers reports it once per file as well. With one companion and a first file that is not outdated, that is two reads instead of one. I accept this, since each read belongs to a real file check, and without companions there is still exactly one. Because such a notification could reach an observer that adds a companion, I walk the list by index, so growth during the walk does not break it as an enumerator would.

The companions live in memory only. The writer that emits Name and yqbrfq for an entry has a fixed layout, and I do not want to touch a stored format for this. A descriptor that is read back therefore starts with an empty list, and whoever loads it has to add the extensions again. I say so in the comment on the property, and I also note there that reading it notifies no observer, because the header gives the impression that every getter does.

The comments need to follow the code. The header gains the companion extensions, the path example shows both kinds of path, and the closing remark before the None result now speaks of the one file being checked. With no timestamp every call returns None at once, so companions alone never make a descriptor outdated, which matches the existing rule.

Tests should pin the example above: None without companions, Outdated once ".xml" is added, and None again after it is removed. They should also cover a companion whose time equals the timestamp, which stays None, a main file that raises an IOException beside a newer companion, a missing timestamp with companions present, a repeated addition that lists the extension once, and null passed to both methods. A last case should record the notifications of a descriptor without companions and confirm that their order has not changed.

@@ -3,7 +3,8 @@
  * tmkwar observers. Property getters here and in subclasses call rqpamg, which passes this
  * instance and the arguments to each registered observer in the order they were added, so reading
  * a property is itself reported. viepck uses the timestamp to decide whether a file whose path is
- * built from settings, Name and extension is outdated.
+ * built from settings, Name and extension is outdated, and asks the same about each companion
+ * file, which shares the prefix and Name but has one of the added companion extensions.
  */
 using IronPdf.Internal;
 using System;
@@ -18,6 +19,8 @@
         private string extension;
         private DateTime? timestamp;
         private List<tmkwar> observers = new List<tmkwar>();
+        // Never holds null: CheckFile takes null to mean the descriptor's own extension.
+        private List<string> companionExtensions = new List<string>();
 
         public abstract string Name { get; }
 
@@ -41,6 +44,16 @@
             }
         }
 
+        // Extensions of the companion files, in the order they were added. Reading this notifies no
+        // observer. The list is kept in memory only and is not part of any stored form.
+        public virtual IEnumerable<string> CompanionExtensions
+        {
+            get
+            {
+                return (IEnumerable<string>)this.companionExtensions;
+            }
+        }
+
         public virtual DateTime? yqbrfs
         {
             get
@@ -60,7 +73,40 @@
             }
         }
 
+        public virtual void AddCompanionExtension(string companionExtension)
+        {
+            if (companionExtension == null)
+                throw new ArgumentNullException(nameof(companionExtension));
+            // Checking the same file twice cannot change the result, so a repeat is ignored.
+            if (!this.companionExtensions.Contains(companionExtension))
+                this.companionExtensions.Add(companionExtension);
+        }
+
+        // Returns false when the extension was not in the list.
+        public virtual bool RemoveCompanionExtension(string companionExtension)
+        {
+            if (companionExtension == null)
+                throw new ArgumentNullException(nameof(companionExtension));
+            return this.companionExtensions.Remove(companionExtension);
+        }
+
         public virtual tmkwdc viepck(tmkwan context, Type type, object instance)
+        {
+            // The descriptor's own file comes first; the first outdated file settles the result.
+            if (this.CheckFile(context, null) == tmkwdc.Outdated)
+                return tmkwdc.Outdated;
+            // Walked by index because reading Name can notify an observer that adds a companion.
+            for (int index = 0; index < this.companionExtensions.Count; index++)
+            {
+                if (this.CheckFile(context, this.companionExtensions[index]) == tmkwdc.Outdated)
+                    return tmkwdc.Outdated;
+            }
+            return tmkwdc.None;
+        }
+
+        // Checks one file: the companion with the given extension, or the descriptor's own file
+        // when companionExtension is null.
+        private tmkwdc CheckFile(tmkwan context, string companionExtension)
         {
             // With no timestamp the file check is skipped entirely and the result is None.
             if (this.timestamp.HasValue)
@@ -70,8 +116,10 @@
                 if (settings != null)
                     str = settings.rayxol;
                 // With prefix "out/", Name "Bitmap" and extension ".bmp" this gives
-                // "out/Bitmap.bmp"; if no tmkwag is available the prefix is empty.
-                string path = str + this.Name + this.yqbrfq;
+                // "out/Bitmap.bmp", and for a companion ".xml" it gives "out/Bitmap.xml"; if no
+                // tmkwag is available the prefix is empty. yqbrfq is read only for the own file,
+                // and after Name.
+                string path = str + this.Name + (companionExtension ?? this.yqbrfq);
                 try
                 {
                     tmkwfo file = new tmkwfo(path);
@@ -90,9 +138,10 @@
                 }
                 catch (IOException)
                 {
+                    // Only this file is passed over; viepck still checks the remaining ones.
                 }
             }
-            // Reached when there is no timestamp, the file is not newer, or an IOException raised
+            // Reached when there is no timestamp, this file is not newer, or an IOException raised
             // in the try block was swallowed.
             return tmkwdc.None;
         }
